On the client, applying the config values the server sends during the verification handshake is fragile. If one of the three expected keys is missing, the settings end up half applied and an exception stops the handshake, so the client never sends its hashes back. A value that cannot be read does the same. The interval is also read in the machine's locale, so a client on a comma-decimal locale can read "2.5" as 25. Each value should be checked on its own and read the same way on every locale. A bad or missing value should keep the client's current setting. The hash reply should still go out when there is a usable folder to hash.

Today ApplyReceivedConfig deserializes the byte array into a ConcurrentDictionary<string, string> and then does three assignments straight through the dictionary indexer. First it sets Verifymatch.ResendInterval from Convert.ToSingle of "Initial", then FilePattern from "PathName", then PathBreakpoint from "RepoLink". Nothing is checked between them. If "RepoLink" is absent, the indexer throws KeyNotFoundException after ResendInterval and FilePattern have already been overwritten. The client is then left with a mix of new and old settings.

The exception does more than leave the settings inconsistent. ApplyReceivedConfig runs inside the type 1 branch of SendConfigAsync. That branch is awaited from HandleVerifyRequest, which is async void. So the exception escapes the branch before BuildConfigPackageAsync runs, and the hash reply is never invoked. In a Unity host an async void exception is probably only logged. The server waits for a type 1 hash package that never comes, and nothing on the client explains which value caused it.

The interval parse has its own problem. Convert.ToSingle(string) uses the current culture and allows thousands separators. On a client whose locale uses a comma as the decimal mark and a dot as the group separator, a server value of "2.5" parses as 25. A value such as "abc" throws FormatException before any setting is stored, and that again stalls the handshake.

The behaviour I want is per-key. Each of the three values is looked up with TryGetValue. A missing key or a null value is treated as absent and logged, and the current setting is kept. The interval is parsed with float.TryParse using NumberStyles.Float and the invariant culture first. Only if that fails is the current culture tried, so a server that writes a culture-specific string still works. The parsed interval must also be finite and not negative. FilePattern is rejected only when it holds characters from Path.GetInvalidPathChars. Path.Combine in BuildConfigPackageAsync probably throws ArgumentException on those, so such a value could never be hashed anyway. An empty pattern stays allowed, because Path.Combine with an empty second part gives the game root, and that is what an empty value does today too. PathBreakpoint only needs to be non-null.

All accepted values are staged in locals first and written to Verifymatch together at the end. The interval goes into a float?, and the strings stay null until accepted. That way a bad entry can no longer leave the settings half applied, and I never need to read the current ResendInterval, whose exact declared type I would rather not depend on. The float assignment works whether the field is float or double. A warning then reports how many of the three previous values were kept.

ApplyReceivedConfig changes from void to bool. It returns whether Verifymatch.FilePattern is non-null after the values are applied. SendConfigAsync checks that result and, on false, logs a warning and breaks without replying. The FilePattern field probably starts out null before the first sync. In that case BuildConfigPackageAsync would throw a NullReferenceException on TrimStart inside Task.Run, so today's outcome is also no reply. The difference is that the reason now gets logged instead of an exception. Going from void to bool is compatible for any caller that uses the method as a statement. The null byte array case still returns early, now with the same FilePattern check as its result.

I considered a simpler fix: wrap the whole block in a try/catch and skip the reply on any failure. That still drops every value when only one is bad, and it does nothing about the locale misreading, which throws no exception at all. Replacing Convert.ToSingle with an invariant parse alone would fix the locale bug but leave the half-applied state and the stalled handshake. The per-key staging covers all three at little extra cost.

Deserialization failures stay as they are. The ConfigTypeBinder rejects unexpected types by throwing SerializationException, and I do not want to soften that, so Deserialize still throws just as before. The wire format does not change either. The server still sends the same three keys in the same serialized dictionary, and the client still answers with an int 1 followed by the hash byte array. To make that explicit, the key strings move into private constants inside ConfigSync, with a comment saying they are part of the wire data. The server side in RunAdminCheck keeps its own "Initial" lookup in the config cache; that lookup reads local data and is not part of this path.

Here are some examples. On a client using a dot-grouping, comma-decimal locale, the server sends Initial "2.5", PathName "/mods" and RepoLink "x". Today ResendInterval becomes 25. With the new code the invariant parse succeeds and ResendInterval becomes 2.5. FilePattern becomes "/mods" and PathBreakpoint "x", and the hash reply is sent as before. Now take a dictionary with Initial "abc" and no RepoLink. Today FormatException is thrown before anything is stored and no reply goes out. With the new code the interval is rejected with a warning and RepoLink is reported as missing. FilePattern is applied, the summary says two of three previous values were kept, and the hashes are sent.

Some edge cases change on purpose. A value like "1,5" on an English-locale client used to parse as 15, because thousands separators were allowed. Now it fails under both cultures with NumberStyles.Float and is rejected, which seems safer than guessing. A negative interval such as "-1" used to be stored and is now kept at the previous value. "NaN" and "Infinity" strings would parse, but they are rejected by the finiteness check.

The file header comment and two method comments describe the old behaviour and must change. The header says the config values "are stored and answered", which is no longer unconditional. The doc comment on ApplyReceivedConfig says a missing key makes the indexer throw KeyNotFoundException, which stops being true. The SendConfigAsync summary should mention that the type 1 reply depends on a usable pattern. The inline comment about Initial going into ResendInterval stays true and is kept inside the new explanation.

Tests should pin down the following. A full, valid dictionary applies all three values and returns true. "2.5" gives 2.5 under a comma-decimal current culture. A missing key leaves that one setting untouched while the others change. A null value behaves like a missing key. A pattern with an invalid path character is rejected and the old FilePattern survives. An unparsable or negative interval keeps the old value. Returning false when FilePattern is still null makes SendConfigAsync skip the invoke. A dictionary containing a disallowed type should still throw SerializationException from the binder.

Nothing in the server-side AdminCheck, the token handlers or the peer lookups is involved. VerifiedPeers and PendingVerifyRpcs are not touched, and the reply layouts in both directions stay byte for byte the same.

@@ -3,7 +3,9 @@
  * carries a client's serialized file hashes. Non-admin clients whose hashes pass the comparison
  * are added to VerifiedPeers and sent a type 2 reply; clients that fail get an Error invoke with
  * the version-error status. On the client, a type 1 request carries serialized config values,
- * which are stored and answered with a type 1 package of local file hashes, and a type 2 request
+ * which are checked one by one and stored (a missing or unusable value keeps the client's current
+ * setting) and answered with a type 1 package of local file hashes unless no usable file pattern
+ * is left, and a type 2 request
  * sets the sync flag from the server's result. VerifiedPeers is shared with the ZNet patches,
  * which reject peer info from connections not in it and prune it on disconnect.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -210,8 +213,15 @@
 
             internal class ConfigSync
             {
-                /// <summary>
-                /// Client-side dispatcher: type 1 carries config bytes from the server, and type 2
+                // Keys the server puts in the config dictionary. They are part of the wire data and
+                // must match what the server writes.
+                private const string IntervalKey = "Initial";
+                private const string PatternKey = "PathName";
+                private const string BreakpointKey = "RepoLink";
+
+                /// <summary>
+                /// Client-side dispatcher: type 1 carries config bytes from the server and is
+                /// answered with local hashes once a usable FilePattern is in place, and type 2
                 /// carries the server's verification result.
                 /// </summary>
                 internal static async Task SendConfigAsync(ZRpc rpc, ZPackage pkg)
@@ -221,7 +231,13 @@
                     {
                         case 1:
                             // type 1 means we asked for their data, now we have it
-                            ApplyReceivedConfig(pkg);
+                            // A false result means no usable FilePattern is available, so there is
+                            // nothing meaningful to hash and no reply is sent.
+                            if (!ApplyReceivedConfig(pkg))
+                            {
+                                ZLog.LogWarning("Config sync left no usable file pattern, hashes were not sent");
+                                break;
+                            }
                             // The config must be applied before hashing, because FilePattern,
                             // which selects the folder to hash, comes from that payload.
                             ZPackage package = await BuildConfigPackageAsync(1);
@@ -240,15 +256,17 @@
                 /// <summary>
                 /// Reads a byte array holding a binary-serialized
                 /// ConcurrentDictionary&lt;string,string&gt;, and a null array leaves every setting
-                /// unchanged. The keys Initial, PathName and RepoLink must be present, or the
-                /// dictionary indexer throws KeyNotFoundException.
-                /// </summary>
-                internal static void ApplyReceivedConfig(ZPackage pkg)
+                /// unchanged. The keys Initial, PathName and RepoLink are checked one by one: a
+                /// missing key, a null value or an unusable value keeps the client's current
+                /// setting and is logged, and the accepted values are only stored once all three
+                /// have been checked. Returns false when no FilePattern is set afterwards.
+                /// </summary>
+                internal static bool ApplyReceivedConfig(ZPackage pkg)
                 {
                     var bytes = pkg.ReadByteArray();
                     if (bytes == null)
                     {
-                        return;
+                        return Verifymatch.FilePattern != null;
                     }
 
                     ConcurrentDictionary<string, string> deserializedDictionary;
@@ -259,11 +277,96 @@
                         deserializedDictionary = (ConcurrentDictionary<string, string>)binaryFormatter.Deserialize(memoryStream);
                     }
 
-                    // Initial is parsed as a float into ResendInterval; the server applies the
-                    // same key to ElapsedSinceSync instead.
-                    Verifymatch.ResendInterval = Convert.ToSingle(deserializedDictionary["Initial"]);
-                    Verifymatch.FilePattern = deserializedDictionary["PathName"];
-                    Verifymatch.PathBreakpoint = deserializedDictionary["RepoLink"];
+                    // Each value is checked on its own and staged first, so a bad entry can no
+                    // longer leave the settings half applied. Initial is parsed as a float into
+                    // ResendInterval; the server applies the same key to ElapsedSinceSync instead.
+                    float? resendInterval = null;
+                    string filePattern = null;
+                    string pathBreakpoint = null;
+                    int kept = 0;
+                    string value;
+
+                    if (TryGetConfigValue(deserializedDictionary, IntervalKey, out value))
+                    {
+                        float parsed;
+                        if (TryParseInterval(value, out parsed))
+                        {
+                            resendInterval = parsed;
+                        }
+                        else
+                        {
+                            ZLog.LogWarning("Config value " + IntervalKey + " is not a usable interval: " + value);
+                            kept++;
+                        }
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+
+                    if (TryGetConfigValue(deserializedDictionary, PatternKey, out value))
+                    {
+                        if (IsUsablePattern(value))
+                        {
+                            filePattern = value;
+                        }
+                        else
+                        {
+                            ZLog.LogWarning("Config value " + PatternKey + " is not a usable path: " + value);
+                            kept++;
+                        }
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+
+                    if (TryGetConfigValue(deserializedDictionary, BreakpointKey, out value))
+                    {
+                        pathBreakpoint = value;
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+
+                    if (resendInterval.HasValue)
+                    {
+                        Verifymatch.ResendInterval = resendInterval.Value;
+                    }
+                    if (filePattern != null)
+                    {
+                        Verifymatch.FilePattern = filePattern;
+                    }
+                    if (pathBreakpoint != null)
+                    {
+                        Verifymatch.PathBreakpoint = pathBreakpoint;
+                    }
+
+                    if (kept > 0)
+                    {
+                        ZLog.LogWarning(string.Format("Config sync kept {0} of 3 previous values", kept));
+                    }
+                    return Verifymatch.FilePattern != null;
+                }
+
+                /// <summary>
+                /// Looks up one config key. A missing key or a null value counts as absent and is
+                /// logged, so the caller keeps the client's current setting.
+                /// </summary>
+                private static bool TryGetConfigValue(ConcurrentDictionary<string, string> config, string key, out string value)
+                {
+                    if (!config.TryGetValue(key, out value))
+                    {
+                        ZLog.LogWarning("Config value " + key + " is missing, keeping the current setting");
+                        return false;
+                    }
+                    if (value == null)
+                    {
+                        ZLog.LogWarning("Config value " + key + " is null, keeping the current setting");
+                        return false;
+                    }
+                    return true;
                 }
 
                 /// <summary>
@@ -282,6 +385,33 @@
                     package.Write(messageType);
                     package.Write(hashBytes);
                     return package;
+                }
+
+                /// <summary>
+                /// Parses the interval with the invariant culture first, so "2.5" means 2.5 on every
+                /// client locale, and falls back to the current culture for servers that write a
+                /// culture-specific string. Thousands separators are not accepted, and the result
+                /// must be finite and not negative.
+                /// </summary>
+                private static bool TryParseInterval(string value, out float interval)
+                {
+                    string trimmed = value.Trim();
+                    if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out interval)
+                        && !float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out interval))
+                    {
+                        return false;
+                    }
+                    return !float.IsNaN(interval) && !float.IsInfinity(interval) && interval >= 0f;
+                }
+
+                /// <summary>
+                /// A pattern is usable when Path.Combine in BuildConfigPackageAsync can take it,
+                /// which rules out characters that are invalid in a path. An empty pattern stays
+                /// allowed and hashes the game root itself.
+                /// </summary>
+                private static bool IsUsablePattern(string pattern)
+                {
+                    return pattern.IndexOfAny(Path.GetInvalidPathChars()) < 0;
                 }
 
                 /// <summary>
